The 8_2 cutscene can stop without leaving a trace. A step tag that nothing handles is dropped, and a timed wait that comes after the last mapped one does nothing, so the player is left on a frozen scene with an empty log. Both cases should leave a warning saying what was asked for and how far the scene had got. Playback itself must not change.

The cutscene moves only when a tag or a count finds its branch. The chain in Listener ends with the step that calls CurrentLoadMap and has no final branch, so a tag that matches nothing simply falls out of the method. AniListener has the same shape: its last test is Ani_Index == 9, and any higher value skips every branch and reaches the increment. Its summary even records that such a value only increments. Either way the scene waits for a step that never starts, and nothing says why.

The two failures point at different mistakes. An unmatched tag probably means a misspelt or renamed step, while a count past 9 means more timed waits ran than the mapping allows for, probably because a step was played twice. So each place gives its own reason, and one small helper, WarnNoStep, adds the shared state: the current Ani_Index and whether the doctor is not spawned, active or hidden. I read only fields of this object there, and I check mAriDoctor before touching it, because a stray tag may come before the doctor exists. Reading stored flags would say more, but it could throw in a call that is harmless today.

I considered logging every step as it starts. That would show the route taken, but it would write lines on every healthy run and still leave someone to notice the missing one. Throwing is worse, since it would turn an ignored call into a failure. A warning on the dead ends alone stays quiet while the scene works.

Not every tag that misses the chain is a fault. An empty tag means a popup has no follow-up, so it must stay silent, and I treat null the same way. BadEndingStart and EnableBlackCoverUnderUI are served by checks ahead of the chain, so the closing branch has to exclude them by name; the floor test wires the wake-up animation to send the second one, and a warning there would be false. The cost is that another standalone check added later must also be named in that condition. The summary of AniListener needs a new last sentence, because a value of 10 or more now does more than increment.

Take Listener ("Return_Ani_14"): at present it returns with nothing done, and afterwards it still starts no step but logs that tag "Return_Ani_14" matches no step, followed by the index and the doctor's state. Take AniListener with Ani_Index at 10: now it runs no branch and leaves 11, and afterwards it warns with Ani_Index 10 and still leaves 11, because the warning comes before the increment. A test should pin down both warnings, the silence for an empty tag and for the two excluded names, and that an unknown tag arriving before the doctor is created reports "not spawned" without throwing.

@@ -412,7 +412,26 @@
 			mPlayController.mCurrentPlayerInfoDic = _Dic;
 			mPlayController.mIsLoadMode = "currentload";
 			mPlayController.CurrentLoadMap ();
-		}
+		} else if (!string.IsNullOrEmpty (_tag) && _tag != "BadEndingStart" && _tag != "EnableBlackCoverUnderUI") {
+			// An empty tag means that no step follows, and the two named tags are handled by the
+			// standalone checks above. Any other tag here leaves the cutscene without a next step.
+			WarnNoStep ("tag \"" + _tag + "\" matches no step");
+		}
+	}
+
+	/// <summary>
+	/// Logs a call that starts no step, with the progress the cutscene had made by then. It reads
+	/// only this object's own fields, so it is safe before the doctor has been created.
+	/// </summary>
+	void WarnNoStep (string _reason)
+	{
+		string _doctorState = "not spawned";
+		if (mAriDoctor != null) {
+			_doctorState = mAriDoctor.activeSelf ? "active" : "hidden";
+		}
+
+		Debug.LogWarning ("csTileMap_8_2_Controller: " + _reason
+			+ " (Ani_Index " + Ani_Index + ", doctor " + _doctorState + ")");
 	}
 
 	void SceneLoad ()
@@ -435,7 +454,7 @@
 	/// <summary>
 	/// Resumes the chain after a timed wait. Ani_Index selects the tag and is then incremented, so
 	/// the order of calls fixes the mapping: 0 to 6 serve the shared scene, and 7 to 9 the return
-	/// scene. A value of 10 or more matches no branch and only increments.
+	/// scene. A value of 10 or more starts no step: it logs a warning and increments.
 	/// </summary>
 	void AniListener ()
 	{
@@ -469,6 +488,9 @@
 		} else if (Ani_Index == 9) {
 			//Return_Ani_9
 			Listener ("Return_Ani_9");
+		} else {
+			// More timed waits have run than the mapping covers, so a step was probably repeated.
+			WarnNoStep ("timed wait has no step mapped to it");
 		}
 
 		// Incremented after dispatch. Every caller schedules AniListener through Invoke with a
